Once the pyramid of cubes tips over to the right, the blue, violet, grey and orange cubes are made invisible, but the blue and orange ones still answer taps. A tap where the blue cube used to stand sends the pyramid into its crash and resets a level the player has already solved. A tap on the invisible orange cube can still pop the star out of thin air. Once the pyramid has fallen, the hidden single cubes should ignore taps, so the star now has to be found before the pyramid comes down.

When the violet cube is pushed first and the grey cube is tapped afterwards, CUBES goes to FALL. FALL turns stage clicks off and sets the blue, violet, grey and orange cubes to alpha 0. It then plays the fall-right animation, parks CUBES in DISABLED and turns stage clicks back on, so the ball can be tapped. Hiding the four cubes is purely visual. Their state machines are left where they were.

For two of the four cubes that is harmless. The violet cube must already be in DISABLED for FALL to happen at all, because that is exactly what the grey cube's CheckObjectState tests. The grey cube parks itself in DISABLED before it runs that check. Neither DISABLED state has a clickAction. The blue cube is different: it is still in INIT, and its clickAction is SetState(BIG_CUBE, PUSH), which goes on to SetState(CUBES, WARNING). The orange cube is also still in INIT, and its PUSH and SHOW_STAR lists always return it there. Alpha 0 probably does not stop an object from being hit. The boy's INIT keeps him untappable by having no clickAction, not by being transparent, which suggests the engine does not rely on alpha.

Here is a concrete run under the current lines. The player taps violet, then grey. CUBES ends in DISABLED and clicks are back on. The player then taps where the blue cube stood. The blue cube goes to PUSH and plays its click animation on an invisible sprite. CUBES goes to WARNING, which swaps in the fall-left renderer and sets the boy to HIDE. The boy's HIDE sets the alien to WARNING, which ends in ResetLevel. A solved level is lost by tapping empty floor. A tap on the orange cube's spot has its own problem. If the star is available and still in INIT, the cube plays its bonus animation and sets the star to PLAY, so the star appears above a cube that no longer exists.

The fix stays inside the level's own state machines, in the same way the violet and grey cubes are already handled. The blue cube gets a DISABLED state with no clickAction. So does the orange cube. FALL then sets both to DISABLED, right after it zeroes the alphas and before the fall animation plays. I place them there rather than at the end of FALL, because the final ChangeStageClickable(true) must find the cubes already retired. I leave FAIL and WARNING alone. Both keep clicks off and lead to ResetLevel, so nothing can be tapped after them anyway.

I also considered guarding the taps themselves. The blue cube's clickAction could run a CheckObjectState on CUBES before pushing. That would scatter the knowledge of the fall across every tap handler. It would also leave the cubes in INIT, a state that still looks live to anything else that reads them. An explicit DISABLED state matches what the file already does for the violet and grey cubes, and what it does for the wardrobe.

The orange cube needs one more change. Its PUSH and SHOW_STAR lists end in SetState(ORANGE_CUBE, INIT). If one of those lists is still running when FALL fires, it would probably move the cube back to INIT after FALL has parked it. For example, the player taps orange and then grey quickly while the push animation is still playing. So both returns become a CheckObjectState on CUBES. If CUBES is still in INIT, the pyramid is standing and the cube goes back to INIT as before. In any other state the cube goes to DISABLED. CUBES can then be in FALL or DISABLED, and the cube must stay retired. It can also be in FAIL or WARNING, where the level is about to reset and it makes no difference. The blue cube has no such race, because its PUSH never returns to INIT.

With the new lines, the same run goes differently. After violet, grey and FALL, the blue cube is in DISABLED, and a tap on its spot does nothing. CUBES stays in DISABLED. A ball tap still passes its CheckObjectState on CUBES, so the boy goes to TAKE_BALL and the level can be won. A tap on the orange cube's spot after the fall also does nothing. In the other run, where the player taps the orange cube while the pyramid stands, its INIT routing still goes to PUSH or SHOW_STAR exactly as before. The new check sees CUBES in INIT and sends the cube back to INIT, so the cube stays tappable for as long as it is visible.

The player will notice one change. The star can now only be revealed while the pyramid is standing. Today it can be fished out of an invisible cube after the fall. After the change it is forfeited if the player brings the pyramid down first. The class summary already says the orange cube hides the star, so finding it before the fall is the natural reading. The star itself is untouched. If it is already in PLAY or SHOW when the pyramid falls, it stays tappable through alwaysReactOnTouch and its own SHOW clickAction.

Several comments become false and need updating. The cubes field doc says FALL only sets alphas. The orange cube field doc says its PUSH and SHOW_STAR always return it to INIT. The CUBES INIT comment describes what FALL does with clicks. The comment inside SHOW_STAR says the cube then returns to INIT. The blue cube's INIT comment should say that the cube is out of play once the pyramid lies down. The Names and States constants I use all exist already, and DISABLED is already used for CUBES, the wardrobe and two of the cubes.

A test of the level flow should cover three cases. First, after violet, grey and FALL, BIG_CUBE and ORANGE_CUBE are in DISABLED, and a tap on either leaves CUBES in DISABLED. Second, the ball tap still reaches TAKE_BALL. Third, an orange tap before the fall still reveals the star and leaves the cube in INIT.

@@ -30,15 +30,18 @@
         public GameObject boy;
         /// <summary>
         /// CUBES is the pyramid as a whole and plays the fall animations. FALL and WARNING set the
-        /// four single-cube objects below to alpha 0 before their animation; FAIL does not.
+        /// four single-cube objects below to alpha 0 before their animation; FAIL does not. FALL
+        /// also parks the blue and orange cubes in DISABLED, so none of the hidden cubes takes a
+        /// tap once the pyramid lies on the floor; the violet and grey cubes are already there.
         /// </summary>
         public GameObject cubes;
         public GameObject bigCube;
         public GameObject middleCube;
         public GameObject smallCube;
         /// <summary>
-        /// The orange cube is the star's hiding place. Its PUSH and SHOW_STAR states both return it
-        /// to INIT, so it stays tappable.
+        /// The orange cube is the star's hiding place. Its PUSH and SHOW_STAR states return it to
+        /// INIT while CUBES is still in INIT, so it stays tappable while the pyramid stands. Once
+        /// the pyramid has fallen they park it in DISABLED instead, and the star can no longer be found.
         /// </summary>
         public GameObject orangeCube;
         public GameObject star;
@@ -224,7 +227,9 @@
                         // INIT only loads the fall-right renderer, and FALL plays it without
                         // changing renderer. FAIL and WARNING swap in their own renderers first.
                         // FALL turns stage clicks off at its start and back on at its end, and it
-                        // alone re-enables them, so the ball can be tapped afterwards. FAIL and
+                        // alone re-enables them, so the ball can be tapped afterwards. Before its
+                        // animation FALL also sets the blue and orange cubes to DISABLED, so the
+                        // hidden cubes cannot be tapped once clicks are back on. FAIL and
                         // WARNING leave clicks off and set the boy to HIDE.
                         action = new ChangeRenderer(Names.CUBES, Level2Bundle.mcCubesFallToRigth)
                     },
@@ -237,6 +242,8 @@
                             new ChangeRenderAlpha(Names.MIDDLE_CUBE, 0, 0),
                             new ChangeRenderAlpha(Names.SMALL_CUBE, 0, 0),
                             new ChangeRenderAlpha(Names.ORANGE_CUBE, 0, 0),
+                            new SetState(Names.BIG_CUBE, States.DISABLED),
+                            new SetState(Names.ORANGE_CUBE, States.DISABLED),
                             new PlaySound(AppSounds.soundFallsBox),
                             new PlayAnimation(Names.CUBES, true),
                             new SetState(Names.CUBES, States.DISABLED),
@@ -282,7 +289,9 @@
                     {
                         // A tap on the blue cube goes to PUSH, which has no clickAction and sets
                         // CUBES to WARNING. That chain continues to the boy's HIDE and the alien's
-                        // ResetLevel, so pushing the blue cube loses the level.
+                        // ResetLevel, so pushing the blue cube loses the level. Once the pyramid
+                        // has fallen, CUBES' FALL parks the cube in DISABLED, which takes no tap,
+                        // so the hidden cube can no longer throw away a solved level.
                         action = new ChangeRenderer(Names.BIG_CUBE, Level2Bundle.mcBlueCube),
                         clickAction = new SetState(Names.BIG_CUBE, States.PUSH)
                     },
@@ -296,7 +305,8 @@
                             },
                             new SetState(Names.CUBES, States.WARNING)
                         }
-                    }
+                    },
+                    new EntityState(States.DISABLED)
                 }
             };
 
@@ -394,7 +404,11 @@
                             {
                                 resource = Level2Bundle.mcOrangeCubeClick
                             },
-                            new SetState(Names.ORANGE_CUBE, States.INIT)
+                            new CheckObjectState(Names.CUBES, States.INIT)
+                            {
+                                trueAction = new SetState(Names.ORANGE_CUBE, States.INIT),
+                                falseAction = new SetState(Names.ORANGE_CUBE, States.DISABLED)
+                            }
                         }
                     },
                     new EntityState(States.SHOW_STAR)
@@ -404,13 +418,19 @@
                             new PlayAnimation(Names.ORANGE_CUBE, true)
                             {
                                 // The star is set to PLAY after the bonus animation in this list,
-                                // and the cube then returns to INIT.
+                                // and the cube then returns to INIT, or to DISABLED if the
+                                // pyramid has started to fall meanwhile.
                                 resource = Level2Bundle.mcOrangeCubeClickBonusStar2
                             },
                             new SetState(Names.STAR, States.PLAY),
-                            new SetState(Names.ORANGE_CUBE, States.INIT)
-                        }
-                    }
+                            new CheckObjectState(Names.CUBES, States.INIT)
+                            {
+                                trueAction = new SetState(Names.ORANGE_CUBE, States.INIT),
+                                falseAction = new SetState(Names.ORANGE_CUBE, States.DISABLED)
+                            }
+                        }
+                    },
+                    new EntityState(States.DISABLED)
                 }
             };
 
